The invoice discount percent box rejects anything that is not a bare number. Typing "10%" or "10 %" brings up the "invalid number" warning and keeps focus in the box, although the percent sign is the natural way to write the value. The discount amount box already tolerates a suffix after a space. The percent box should accept a trailing percent sign and store the number in front of it.

Today the percent box's Validating handler takes the text exactly as typed and passes it to Convert.ToDouble. Any failure shows "Грешка! Невалидно число!", calls Focus and sets e.Cancel. The Validated handler repeats the conversion on the same raw text and writes the result to InvoiceDiscountPercent. Its comment says plainly that there is no trimming here, unlike the discount amount. So "10" is accepted and stored as 10, while "10%" and "10 %" both throw inside Convert.ToDouble and the user is trapped in the box until the sign is deleted. The amount handlers avoid this by cutting the text at the first space, so "12.50 x" parses as "12.50 ".

I could copy that first-space cut, but it is the wrong rule for a percent. It would handle "10 %" and still reject "10%", which is the more common way to write it. It would also quietly accept any junk after a space. The better rule is narrower. Trim the text, remove exactly one trailing "%", and trim again. Everything else still goes through Convert.ToDouble unchanged, so the culture-dependent parsing and the inclusive 0 to 100 range check that follow keep working as they do now. I use EndsWith with StringComparison.Ordinal because the sign is a plain character and culture rules should not affect that test.

Both handlers have to apply the same trimming. Validated relies on Validating having accepted the text, and if only one side strips the sign, Convert.ToDouble in Validated throws on text that Validating approved. The outdated "no trimming here" comment has to be rewritten to describe the new rule. The bound text itself still reads "10 %", the same as the amount box, which keeps its "12.50 x" text. The handler writes the parsed value into the row directly, so the stored percent is probably right in both cases.

Edge cases. Surrounding whitespace was already tolerated by the parser, so the first Trim changes nothing for inputs that pass today. "10%%" becomes "10%" after one sign is removed, and it still fails. "%10" does not end with the sign, so it fails as before. A lone "%" becomes an empty string, and Convert.ToDouble throws FormatException on it, so the user gets the same warning as for an empty box. "150%" parses as 150 and is rejected by the range check, with the same warning as "150". "-5 %" parses as -5 and is rejected the same way.

A test should check that "10%", "10 %" and " 100 % " pass validation and store 10, 10 and 100 in InvoiceDiscountPercent. It should also check that "%", "10%%", "%10" and "100.5%" are still cancelled. Finally, it should confirm that a plain "25" behaves exactly as before.

@@ -534,9 +534,14 @@
 
         private void textBoxInvoiceDiscountPercent_Validated(object sender, EventArgs e)
         {
-            // No trimming here, unlike the discount amount. The text must be a bare number, as
-            // Validating already checked.
-            string s = this.textBoxInvoiceDiscountPercent.Text;
+            // Same trimming as the Validating handler: surrounding spaces and one trailing percent
+            // sign are dropped, so "10 %" and "10%" are stored as 10. Validating has already
+            // checked that the remaining text parses.
+            string s = this.textBoxInvoiceDiscountPercent.Text.Trim();
+            if (s.EndsWith("%", StringComparison.Ordinal))
+            {
+                s = s.Substring(0, s.Length - 1).TrimEnd();
+            }
             double percent = Convert.ToDouble(s);
             DataSetInvoice.tblInvoicesRow current = (DataSetInvoice.tblInvoicesRow) this.dataSetInvoice.tblInvoices.Rows[0];
             current.InvoiceDiscountPercent = percent;
@@ -547,7 +552,14 @@
 
         private void textBoxInvoiceDiscountPercent_Validating(object sender, CancelEventArgs e)
         {
-            string s = this.textBoxInvoiceDiscountPercent.Text;
+            // The user may type the percent sign, with or without a space before it. Only one
+            // trailing sign is dropped, so "10%%" or "%10" still fail to parse, and a lone "%"
+            // leaves an empty string that fails like an empty box.
+            string s = this.textBoxInvoiceDiscountPercent.Text.Trim();
+            if (s.EndsWith("%", StringComparison.Ordinal))
+            {
+                s = s.Substring(0, s.Length - 1).TrimEnd();
+            }
             double percent = 0.0;
             try
             {
